The sound tests only feed the loader well-formed files, plus one text file that is not RIFF at all. Nothing checks what happens with WAV files that are real but unusable: compression the loader cannot decode, an odd bit depth, a header with no channels, a data chunk that claims more bytes than the file holds, an empty data chunk, or a file cut off right after its RIFF tag.

Each of these should load nothing under its key. One bad file must not stop the other sounds in the folder from loading. These cases need tests.

The loader is exercised today through `Wav`, which writes a canonical header. It writes sample rate 8000, a byte rate and block align derived from channels and bits, an optional run of unknown chunk bytes before `fmt `, and an extensible block whose sub-format code is always 3. After that comes a data chunk whose declared length is always `data.Length`. Because of those fixed choices, every file the tests produce has a data chunk that matches its contents exactly, and every extensible file claims float. The only negative case is `death.wav`, plain text that fails before any chunk parsing starts.

That leaves the realistic failure modes untested. These are files that pass the RIFF/WAVE check and then go wrong inside the chunks. A user who drops an ADPCM export into the sounds folder hits one of them, and so does someone whose file copy was interrupted. For the ADPCM file, the risk is that the loader reads compressed bytes as 16-bit PCM and plays noise. For the interrupted copy, the risk is that it trusts the data chunk's length, reads past the end and throws. That exception could abort the whole reload and leave every other key empty.

I want the tests to pin down one rule: a file the loader cannot turn into samples gives no clip, and `Sounds.Pick` returns null for its key, just as it does for `death`. A valid file written next to the broken ones must still load, which shows that one bad file does not take the rest down. I use `talk.wav` as that control. It is 16-bit mono with the bytes 0x00 0x40, and the padding test already shows it should come back as a single 0.5.

To build these files I need two small extensions to `Wav`. The first is `dataSize`, an optional int written as the data chunk's length in place of `data.Length`. It defaults to null, so every current caller writes exactly what it wrote before. The second is `sub`, the sub-format code in the extensible block, defaulting to 3. The existing `kill.wav` call relies on the float code, so the default keeps it identical. Both go after `before`, so the padding test's positional call with a byte array in the sixth slot still compiles unchanged. I update the doc comment to describe both parameters, since it currently lists only the chunk bytes in `before`.

Some files cannot be built by `Wav` at all: a file that is only the four bytes "RIFF", and a RIFF/WAVE file with a data chunk but no `fmt `. For those I add a tiny helper that creates `Sounds.Folder` and writes bytes as they are. `Wav` already ends with exactly those two steps, so its last two lines become a call to the helper. The bytes on disk for every existing test stay the same.

I could have added a flag to `Wav` to skip the `fmt ` chunk or stop after the tag. That turns a helper that builds correct headers into a switchboard of ways to break them. Writing the two hopeless files literally, in the same `u8` style the padding test already uses for its LIST chunk, reads more plainly. The two cases that are well-formed apart from one field stay with `Wav`, because there the point is that everything else is right.

The cases divide naturally into two tests. The first covers formats the loader cannot decode. One is format code 2 with 4 bits, which gives a block align of 1 * 4 / 8 = 0. Another is format 1 with 12 bits, which is not a whole number of bytes per sample. A third is an extensible header that declares 16 bits with `sub` set to 2. That header case matters: a loader that looks only at the outer code sees 0xFFFE and might pick a reader by bit depth alone, reading the bytes as PCM. The last case is a PCM header with 0 channels. `Wav` then writes a byte rate of 0 and a block align of 0, and any loader that divides the data length by the block align to count frames would throw.

The second test covers files that end early or hold nothing. `hiss1.wav` carries four real bytes but declares 400. `Step_2.wav` has an empty data array, so its chunk length is 0 and no frame exists. As I recall, Unity's `AudioClip.Create` rejects a length of zero anyway, so "load nothing" is the only sensible result. `kill.wav` is just "RIFF". `pain.wav` is "RIFF", a zero size, "WAVE" and a two-byte data chunk, with no format anywhere.

I reuse the file names from `Sounds_LoadEveryFormatUnderItsKey` on purpose. It is probably `Start` that clears the sounds folder between tests, but I would rather not lean on that. If a valid `hiss1.wav` from an earlier test were still on disk, a differently named broken file would leave the `hiss` key loaded and the null check would fail for the wrong reason. Writing the same names overwrites those files whatever state the folder is in. The only other file those tests leave is `death.wav`, which is already invalid, and `talk.wav`, which I rewrite as the control.

As an example, take `hiss1.wav` in the second test. Under the present helper there is no way to write it. Any 16-bit file holding 0x00 0x40 0x00 0x80 declares a data length of 4, and `Samples("hiss")` returns 0.5 and -1, as the format test asserts. With `dataSize: 400` the header says 400 while the file stops 4 bytes after it. The expectation becomes `Sounds.Pick("hiss")` is null, not a two-sample clip, not a 200-sample clip padded with garbage, and not an exception out of "Reload sounds".

A second example is the extensible case. Today `Wav("kill.wav", 0xFFFE, 2, 32, ...)` always writes sub-format 3, and the two floats come back as 0.25 and -0.75. With `sub: 2`, 16 bits and mono, the same helper writes a header that names ADPCM inside the extensible block. The test requires `Pick("kill")` to be null.

The new tests may well fail against the current loader for some of these cases. That is the point: they state the behaviour a user should get from a bad file, and the loader has to meet it. I keep the assertions to null checks plus the control sample. I do not guess at partial decoding, for example taking the whole frames present in a short file. That would be a design decision for the loader, not something the tests should invent.

Nothing existing is loosened. Every current call to `Wav` passes neither new argument, so the files it writes are byte-for-byte what they were. The assertions in the format and padding tests are untouched. `Samples` still dereferences whatever `Pick` returns, so a control that fails to load shows up as a null reference in the test rather than slipping through.

@@ -104,9 +104,11 @@
     /// <summary>
     /// Builds a WAV file with a sample rate of 8000, a byte rate of 8000 * channels * bits / 8
     /// (64000 for 2 channels of 32 bits) and a block align of channels * bits / 8. Any extra bytes
-    /// in before go between WAVE and fmt, so the loader has to skip unknown chunks.
+    /// in before go between WAVE and fmt, so the loader has to skip unknown chunks. An extensible
+    /// header names sub as its real format code, and dataSize, when given, is written as the data
+    /// chunk's length in place of the true one, so a file can claim more bytes than it holds.
     /// </summary>
-    static void Wav(string name, int format, int channels, int bits, byte[] data, byte[] before = null)
+    static void Wav(string name, int format, int channels, int bits, byte[] data, byte[] before = null, int? dataSize = null, int sub = 3)
     {
         var ms = new MemoryStream();
         var w = new BinaryWriter(ms);
@@ -117,10 +119,16 @@
         w.Write((ushort)format); w.Write((ushort)channels); w.Write(8000); w.Write(8000 * channels * bits / 8);
         w.Write((ushort)(channels * bits / 8)); w.Write((ushort)bits);
         // WAVE_FORMAT_EXTENSIBLE: valid bits, channel mask, and the sub-format GUID starting with the real code.
-        if (ext) { w.Write((ushort)22); w.Write((ushort)bits); w.Write(0); w.Write((ushort)3); w.Write(new byte[14]); }
-        w.Write("data"u8); w.Write(data.Length); w.Write(data);
+        if (ext) { w.Write((ushort)22); w.Write((ushort)bits); w.Write(0); w.Write((ushort)sub); w.Write(new byte[14]); }
+        w.Write("data"u8); w.Write(dataSize ?? data.Length); w.Write(data);
+        Raw(name, ms.ToArray());
+    }
+
+    /// <summary>Writes bytes as they are into Sounds.Folder, for files too broken for Wav to build.</summary>
+    static void Raw(string name, byte[] bytes)
+    {
         Directory.CreateDirectory(Sounds.Folder);
-        File.WriteAllBytes(Path.Combine(Sounds.Folder, name), ms.ToArray());
+        File.WriteAllBytes(Path.Combine(Sounds.Folder, name), bytes);
     }
 
     static float[] Samples(string key)
@@ -160,12 +168,60 @@
     }
 
     [Fact]
+    public void Sounds_SkipFormatsTheyCannotDecode()
+    {
+        // The names match the format test, so a valid file left from it is overwritten and cannot
+        // keep a key loaded.
+        // Format 2 is ADPCM: its bytes must not be read as PCM, so the key stays empty.
+        Wav("hiss1.wav", 2, 1, 4, new byte[] { 0x12, 0x34, 0x56, 0x78 });
+        // 12 bits is not a whole number of bytes per sample.
+        Wav("Step_2.wav", 1, 1, 12, new byte[] { 0x00, 0x40, 0x00, 0x80 });
+        // An extensible header has to be judged by its sub-format, here ADPCM, not by its bit
+        // depth.
+        Wav("kill.wav", 0xFFFE, 1, 16, new byte[] { 0x00, 0x40 }, sub: 2);
+        // No channels gives a block align of 0, which the loader must not divide by.
+        Wav("pain.wav", 1, 0, 16, new byte[] { 0x00, 0x40 });
+        // A valid file beside them shows that one bad file does not stop the reload.
+        Wav("talk.wav", 1, 1, 16, new byte[] { 0x00, 0x40 });
+
+        Run("press Reload sounds");
+        Assert.Null(Sounds.Pick("hiss"));
+        Assert.Null(Sounds.Pick("step"));
+        Assert.Null(Sounds.Pick("kill"));
+        Assert.Null(Sounds.Pick("pain"));
+        Assert.Equal(new[] { 0.5f }, Samples("talk"));
+    }
+
+    [Fact]
     public void Sounds_SkipThePaddingByteAfterAnOddSizedChunk()
     {
         // The LIST chunk declares 3 bytes, "abc", followed by one pad byte; a loader that skips
         // only 3 would read the fmt header one byte off.
         Wav("talk.wav", 1, 1, 16, new byte[] { 0x00, 0x40 }, "LIST\x03\0\0\0abc\0"u8.ToArray());
         Run("press Reload sounds");
+        Assert.Equal(new[] { 0.5f }, Samples("talk"));
+    }
+
+    [Fact]
+    public void Sounds_SkipFilesThatEndEarlyOrHoldNoSamples()
+    {
+        // The data chunk declares 400 bytes but only 4 follow, so the file ends inside its
+        // samples.
+        Wav("hiss1.wav", 1, 1, 16, new byte[] { 0x00, 0x40, 0x00, 0x80 }, dataSize: 400);
+        // A data chunk of zero bytes holds no frame to make a clip from.
+        Wav("Step_2.wav", 1, 1, 16, new byte[0]);
+        // A file cut off right after its RIFF tag has no room for WAVE or any chunk.
+        Raw("kill.wav", "RIFF"u8.ToArray());
+        // A RIFF file with samples but no fmt chunk says nothing about how to read them.
+        Raw("pain.wav", "RIFF\0\0\0\0WAVEdata\x02\0\0\0\0\x40"u8.ToArray());
+        // A valid file beside them shows that one bad file does not stop the reload.
+        Wav("talk.wav", 1, 1, 16, new byte[] { 0x00, 0x40 });
+
+        Run("press Reload sounds");
+        Assert.Null(Sounds.Pick("hiss"));
+        Assert.Null(Sounds.Pick("step"));
+        Assert.Null(Sounds.Pick("kill"));
+        Assert.Null(Sounds.Pick("pain"));
         Assert.Equal(new[] { 0.5f }, Samples("talk"));
     }
 
